When an OPC UA client finds that a time series variable offers no history, or suddenly offers it, the server leaves no record of why. The variable's attributes are rebuilt silently. Nothing shows when history access or the access level changed, when a rebuild triggered by a history change failed, or that the series' two history flags contradict each other. Please make these three situations visible in the standard .NET trace output, identifying the node each time. Rebuilds that change nothing should stay quiet, attribute values must remain as they are, and exceptions must still reach the caller.

The variable reacts to a change of CanReadHistory by calling UpdateAttributes with the node manager's system context, and UpdateAttributesCore then takes the lock, reads the value state and sets the attributes again. None of that leaves a trace. If somebody asks later why history was or was not offered on a node, the only evidence is whatever the attributes hold at that moment. The previous values are gone, because the code overwrites them without looking at them first.

The most interesting gap is the one the existing comment already points at. The handler is triggered by the CanReadHistory property of the runtime object, but the decision in UpdateAttributesCore is taken from RuntimeObject.Info.CanReadHistory. As long as both say the same, this is harmless. If they ever differ, the node follows Info and the event that caused the rebuild appears to have had no effect. I don't know that they do differ in practice. That depends on how the runtime object maintains them, which still has to be checked, and a warning is a cheap way to find out.

Take a series whose property has just become True while Info still says False. Today the handler matches the property name, the rebuild runs, the condition on Info is false, and the access level stays at the CurrentRead assigned just before it. A client sees no history and nothing is written anywhere. With the change the attributes come out the same, but one warning names the node and says that the CanReadHistory property is True but Info.CanReadHistory is False, and that the attributes follow Info. That sentence is enough to send someone to the right object.

I considered settling the disagreement by reading the same flag in both places. That would change what clients get, and I would have to guess which of the two is authoritative. The request is about being able to see the situation, so the decision keeps using Info and the property is read only for comparison. I also hold the Info value in a local, so the branch and the comparison work from one reading rather than two that might differ.

For ordinary transitions I remember Historizing and AccessLevel on entering the lock and compare them once the rebuild is complete. Suppose a node goes from no history to history and its level moves from 0x01 to 0x05. Today that passes unrecorded. With the change an informational line reads Historizing False -> True, AccessLevel 0x01 -> 0x05, prefixed with the NodeId. If the same rebuild runs again with the same outcome, both comparisons are equal and nothing is written. Comparing results rather than announcing each call keeps the output proportional to real changes. A change of access rights that alters only the level is reported too, whenever a rebuild picks it up.

The first build of a node deserves a thought. The node manager creates these variables from a factory that passes itself, the parent and the series, and the base constructor probably builds the attributes once. A series with history would then produce one line at startup, since it moves away from the node's initial state, whereas one without history would probably stay silent. I accept that, because it records the initial exposure. The constructor signature is untouched, so that factory compiles as before.

The warning needs its own restraint. A disagreement can persist over many rebuilds, and repeating it each time would bury everything else. I therefore keep the Info value of the last reported conflict in a nullable field. When the flags agree it goes back to null, so a later conflict is reported afresh. While they disagree, the Info value determines the property's value as well, so one nullable bool is sufficient to recognise a conflict that has reversed direction and to report that as new. The field is read and written only under the node manager lock.

Failures are the third case. An exception thrown by UpdateAttributes inside the handler travels into the code that raised PropertyChanged, which probably has no idea which OPC UA node was involved. I catch it there, write an error with the NodeId, the property name and the full exception, and rethrow with a bare throw so the caller receives the same exception with its stack trace. Swallowing it would be more comfortable but would alter behaviour. The value change handler stays as it is: it can fire often, and a line for each value is not what is wanted.

As the sink I use Trace from System.Diagnostics. It needs only one more using directive, and a host can attach its listeners without this class knowing about them. The messages are prepared as strings while the lock is held, because they describe state guarded by it, and are written after the lock block ends. A slow listener then doesn't prolong the lock taken here. If a caller of UpdateAttributesCore already holds the same lock, it stays held during the write, and this method can't alter that.

Trace calls are conditional on the TRACE symbol. Normal SDK builds define it, but a project that overrides its constants should be checked. The strings are passed as plain messages rather than format strings, so a NodeId containing braces can't upset the formatting. In the error call the NodeId is an argument, which is equally safe.

A test should attach a listener and pin down five things: switching history on gives exactly one informational line with old and new values; a second identical rebuild gives none; a disagreement gives one warning until the flags agree again and then differ once more; a rebuild that throws gives an error line and the exception still arrives; and Historizing, AccessLevel and UserAccessLevel are the same as before in each of the successful cases. The header comment should also mention the trace output, since it summarises what the class does.

@@ -2,10 +2,12 @@
  * Exposes a runtime time series as a scalar double OPC UA variable, with history access when the
  * series allows it. Value changes from the time series are forwarded to DoValueChanged. A
  * CanReadHistory change rebuilds the attributes under the node manager lock, and CleanCore removes
- * both handlers.
+ * both handlers. Changes of the exposed history access, failed rebuilds after a CanReadHistory
+ * change and contradicting history flags are written to the diagnostics trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Briretec.Mos.Core.DataTypes;
 using Briretec.Mos.Core.Properties;
 using Briretec.Mos.Core.Runtime.OpcUa.System;
@@ -18,6 +20,10 @@
 
     public sealed class MonOpcUaTimeSeriesVariable :
         MonOpcUaDataSource<MonRuntimeTimeSeries> {
+
+        // Info.CanReadHistory as of the last reported flag conflict, null while the flags agree.
+        // Guarded by the node manager lock.
+        private bool? _reportedInfoFlag;
 
         public MonOpcUaTimeSeriesVariable([NotNull] MonOpcUaNodeManager nodeManager, [NotNull] NodeState parent,
             [NotNull] MonRuntimeTimeSeries runtimeTag) : base(nodeManager, parent, runtimeTag) {
@@ -39,7 +45,18 @@
 
             if (e.PropertyName == nameof(RuntimeObject.CanReadHistory)) {
 
-                UpdateAttributes(NodeManager.SystemContext);
+                try {
+
+                    UpdateAttributes(NodeManager.SystemContext);
+                }
+                catch (Exception ex) {
+
+                    // The exception goes on to the code raising the event, so name the node here.
+                    Trace.TraceError(
+                        "Time series variable {0}: rebuilding the attributes after a change of {1} failed: {2}",
+                        NodeId, e.PropertyName, ex);
+                    throw;
+                }
             }
         }
 
@@ -64,7 +81,14 @@
 
         protected override void UpdateAttributesCore(ISystemContext systemContext) {
 
+            string? accessChange;
+            string? flagConflict;
+
             lock (NodeManager.Lock){
+
+                // Remembered so that only real changes are traced.
+                var previousHistorizing = Historizing;
+                var previousAccessLevel = AccessLevel;
 
                 RuntimeObject.GetValueState(out var state);
 
@@ -77,8 +101,9 @@
                 AccessLevel = UserAccessLevel = AccessLevels.CurrentRead;
 
                 // The flag is read from Info here, while the change handler watches the
-                // CanReadHistory property.
-                if (RuntimeObject.Info.CanReadHistory) {
+                // CanReadHistory property. A conflict between the two is traced below.
+                var canReadHistory = RuntimeObject.Info.CanReadHistory;
+                if (canReadHistory) {
 
                     Historizing = true;
                     // With history the level comes from the series' access rights plus
@@ -94,7 +119,39 @@
 
                 // Notifies monitors of this node's changed attributes, without its children.
                 ClearChangeMasks(systemContext, false);
+
+                accessChange = DescribeAccessChange(previousHistorizing, previousAccessLevel);
+                flagConflict = DescribeFlagConflict(canReadHistory);
             }
+
+            // Written after the lock block, so that a slow listener does not prolong it.
+            if (accessChange != null) { Trace.TraceInformation(accessChange); }
+            if (flagConflict != null) { Trace.TraceWarning(flagConflict); }
+        }
+
+        // Returns null when the rebuild left both attributes as they were.
+        private string? DescribeAccessChange(bool previousHistorizing, byte previousAccessLevel) {
+
+            if (Historizing == previousHistorizing && AccessLevel == previousAccessLevel) { return null; }
+
+            return $"Time series variable {NodeId}: Historizing {previousHistorizing} -> {Historizing}, " +
+                $"AccessLevel 0x{previousAccessLevel:X2} -> 0x{AccessLevel:X2}.";
+        }
+
+        // Returns null when the flags agree or the same conflict has been reported already.
+        private string? DescribeFlagConflict(bool infoCanReadHistory) {
+
+            if (RuntimeObject.CanReadHistory == infoCanReadHistory) {
+
+                _reportedInfoFlag = null;
+                return null;
+            }
+
+            if (_reportedInfoFlag == infoCanReadHistory) { return null; }
+
+            _reportedInfoFlag = infoCanReadHistory;
+            return $"Time series variable {NodeId}: the CanReadHistory property is {!infoCanReadHistory} " +
+                $"but Info.CanReadHistory is {infoCanReadHistory}; the attributes follow Info.";
         }
     }
 }
